Texture loading only copes with images that happen to decode as 24- or 32-bit data, and even then it never checks the channel order or the size of each channel. A BGR or BGRA image, such as many TGA or BMP files, is uploaded with red and blue swapped. A grayscale, paletted or 16-bit-per-channel image is stored under its name with no GL texture behind it, and the load still reports success. Every image DevIL can decode should appear on screen with correct colours. An image that cannot be brought into an uploadable form should report failure instead of leaving an empty entry.

LoadTexture and LoadTextureModify both bind a fresh DevIL image, call ilLoadImage and read three numbers: width, height and bits per pixel. The bit depth alone decides the upload. At 24 the pixels go to MakeGlTexture as GL_RGB, at 32 they go as GL_RGBA, and any other depth falls through the switch with nothing uploaded. In every case the method then fills in the size, BlendParam and refs, adds the entry to _textures and returns true. The comments say this openly: any other depth still gets an entry and returns true, with Num left at 0.

This hides two separate problems. The first is channel order. A bit depth of 24 or 32 says nothing about the byte layout. DevIL reports the layout through IL_IMAGE_FORMAT, and it can be IL_BGR or IL_BGRA as well as IL_RGB or IL_RGBA. Formats that store blue first, which TGA and BMP usually do, therefore reach glTexImage2D with red and blue swapped, because MakeGlTexture tells GL the data is RGB or RGBA. The one TGA the program loads at start-up, the "clear" texture, goes down exactly this path. A 32-bit layout could also in principle be something other than four bytes of RGBA, and IL_IMAGE_TYPE is never checked either.

The second problem is every other depth. An 8-bit grayscale or paletted PNG, a 16-bit luminance-alpha image, or a 48- or 64-bit image with 16 bits per channel all decode fine in DevIL. Today they produce a TexStruct with Num equal to 0. DrawTexture and DrawTexturePart then bind texture 0. That is not the image, so the sprite probably shows as a flat quad or nothing useful. The caller has no way to notice, because LoadTexture returned true.

The right place to fix this is before the upload, while the image is still in DevIL. DevIL can rewrite the bound image in place into a fixed format and channel type with ilConvertImage. If every loaded image becomes either IL_RGB or IL_RGBA with IL_UNSIGNED_BYTE channels, MakeGlTexture's assumption of tightly packed 8-bit RGB or RGBA becomes true by construction. The bpp switch then has nothing left to decide.

The other option the code suggests is to keep uploading whatever DevIL produced and pass GL the matching source format: GL_BGR, GL_LUMINANCE, GL_UNSIGNED_SHORT and so on. I am not taking it. MakeGlTexture's own switch only knows GL_RGB and GL_RGBA. Paletted data cannot be uploaded to GL directly at all. And LoadTextureModify hands the raw buffer to a TProgrammTexture, which would then have to handle every possible layout. Converting once keeps the program, the upload and the stored size in agreement.

To choose between RGB and RGBA I look at whether the source carries transparency. IL_RGBA, IL_BGRA and IL_LUMINANCE_ALPHA do. A paletted image (IL_COLOUR_INDEX) does when its palette type is IL_PAL_RGBA32 or IL_PAL_BGRA32. Everything else becomes RGB. This avoids giving a plain JPEG a useless alpha channel and keeps alpha wherever it means something. I put the decision in one private static helper. It reads IL_IMAGE_FORMAT and IL_IMAGE_TYPE, converts only when the image is not already in the target layout, and returns the GL format to upload with, or 0 if ilConvertImage fails. Both loaders call it after ilLoadImage, so the two copies of the logic cannot drift apart.

In LoadTextureModify the order matters. ilSetAlpha(255) stays first, exactly as now. The conversion comes after it and before width, height and bpp are read. If ilSetAlpha leaves the image with an alpha channel, the helper sees a format with alpha and keeps RGBA. Reading bpp after the conversion means prog.Modify always receives 24 or 32 together with a buffer that really is RGB or RGBA in that order. TPTRounded probably works on the alpha byte of 32-bit pixels, which sits at the same offset in both BGRA and RGBA, so the rounded "clear" texture should keep its shape while its colours become correct.

When the helper returns 0, neither loader adds an entry, and success stays false. That changes the result for images that cannot be converted. Today they return true with an empty entry; now they return false and the name stays free. This is deliberate: DrawTexture and DrawTexturePart already treat an unknown name as "draw nothing", which is honest, and a caller can retry with another file under the same name. The DevIL image is still deleted in every case, because ilDeleteImages sits after the if block and that part does not change. DrawTextureMasked indexes the dictionary directly, so a mask that failed to load now throws there instead of binding texture 0. The old behaviour only hid the same mistake, so I accept this.

Here are two examples. A 32-bit BGRA TGA today has bpp 32 and goes up as GL_RGBA, so a pixel stored as blue 255, green 0, red 0 shows as red. With the change, the format is IL_BGRA, so hasAlpha is true and the target is IL_RGBA. ilConvertImage reorders the bytes, and the pixel shows as blue. An 8-bit grayscale PNG today has bpp 8, so the entry gets Num 0 and LoadTexture returns true. With the change, the format is IL_LUMINANCE, so the target is IL_RGB. After conversion bpp is 24, the texture is uploaded with a real name, and LoadTexture returns true with a texture that can actually be drawn.

An ordinary 24-bit JPEG decodes as IL_RGB with IL_UNSIGNED_BYTE, so the helper skips ilConvertImage and returns GL_RGB. A normal RGBA PNG likewise returns GL_RGBA without conversion. The common case therefore uploads the same bytes as today, with no extra copy.

The texture's width and height are read after conversion. ilConvertImage does not change dimensions, so the stored sizes, and with them the sprite sizes in DrawTexture and the cell arithmetic in DrawTexturePart, stay as they are. The origin setting enabled in InitVisualization2 is applied at load time, before conversion, so the row order of uploaded images is also unaffected.

Some comments become false and have to be updated. The TexStruct.Num comment should no longer say it stays 0 for other bit depths. The LoadTextureModify summary and its inline comments should say the program gets 8-bit RGB or RGBA. The LoadTexture summary should mention the new failure case. The MakeGlTexture summary should say where its tightly packed input now comes from. MakeGlTexture itself keeps its body; it still uploads GL_RGB or GL_RGBA with GL_UNSIGNED_BYTE, and that is now guaranteed to match the bytes it receives.

A test should pin down the behaviour the task describes, and it needs a GL context like the existing OpenGL tests. Loading a BGR or BGRA TGA and reading the texel back with glGetTexImage should return red where the file stores red. Loading a grayscale or paletted PNG should return true and store a texture whose Num is non-zero. Loading the same name twice should still return false the second time. A file DevIL rejects should still return false and leave the name unregistered.

@@ -76,8 +76,8 @@
             public int Width;
             public int Height;
             /// <summary>
-            /// GL texture name returned by glGenTextures; it stays 0 if the image's bit depth was
-            /// neither 24 nor 32.
+            /// GL texture name returned by glGenTextures. Every image is converted to 8-bit RGB or
+            /// RGBA before upload, so a stored entry always has a real texture name.
             /// </summary>
             public uint Num;
             /// <summary>
@@ -381,7 +381,8 @@
         /// <summary>
         /// Works like LoadTexture, but the pixel program can rewrite the decoded pixels in DevIL's
         /// buffer before they are uploaded. A name that is already loaded returns false and loads
-        /// nothing.
+        /// nothing. The program always receives 8-bit RGB (bpp 24) or RGBA (bpp 32) bytes in that
+        /// channel order, whatever layout the file decoded to.
         /// </summary>
         public override bool LoadTextureModify(string textureName, string fileName, TProgrammTexture prog, Color colorFrom,
             Color colorTo)
@@ -394,38 +395,34 @@
             Il.ilBindImage(ilImageId);
             if (Il.ilLoadImage(fileName))
             {
-                // Sets the image's alpha to 255 before the size and bit depth are read and the
-                // pixels are handed to the program.
+                // Sets the image's alpha to 255 before the layout is normalised and the pixels are
+                // handed to the program.
                 Il.ilSetAlpha(255);
-                int width = Il.ilGetInteger(Il.IL_IMAGE_WIDTH);
-                int height = Il.ilGetInteger(Il.IL_IMAGE_HEIGHT);
-                int bpp = Il.ilGetInteger(Il.IL_IMAGE_BITS_PER_PIXEL);
-                if (prog != null)
+                // The program and the upload both expect 8-bit RGB or RGBA bytes, so any other
+                // layout is converted first. An image DevIL cannot convert is not registered.
+                int glFormat = ConvertBoundImageForGl();
+                if (glFormat != 0)
                 {
-                    IntPtr data = Il.ilGetData();
-                    // prog edits the raw pixel buffer in place; the later ilGetData upload sends
-                    // those edited bytes.
-                    prog.Modify(data, width, height, bpp, colorFrom, colorTo);
+                    int width = Il.ilGetInteger(Il.IL_IMAGE_WIDTH);
+                    int height = Il.ilGetInteger(Il.IL_IMAGE_HEIGHT);
+                    int bpp = Il.ilGetInteger(Il.IL_IMAGE_BITS_PER_PIXEL);
+                    if (prog != null)
+                    {
+                        IntPtr data = Il.ilGetData();
+                        // prog edits the raw pixel buffer in place; the later ilGetData upload sends
+                        // those edited bytes.
+                        prog.Modify(data, width, height, bpp, colorFrom, colorTo);
+                    }
+
+                    TexStruct texStruct = new TexStruct();
+                    texStruct.Num = MakeGlTexture(glFormat, Il.ilGetData(), width, height);
+                    texStruct.Height = height;
+                    texStruct.Width = width;
+                    texStruct.BlendParam = canBlend ? Gl.GL_SRC_ALPHA : Gl.GL_ONE;
+                    texStruct.refs = 1;
+                    _textures.Add(textureName, texStruct);
+                    success = true;
                 }
-
-                TexStruct texStruct = new TexStruct();
-                // Only 24-bit and 32-bit images are uploaded. Any other depth still gets an entry
-                // and returns true, with Num left at 0.
-                switch (bpp)
-                {
-                    case 24:
-                        texStruct.Num = MakeGlTexture(Gl.GL_RGB, Il.ilGetData(), width, height);
-                        break;
-                    case 32:
-                        texStruct.Num = MakeGlTexture(Gl.GL_RGBA, Il.ilGetData(), width, height);
-                        break;
-                }
-                texStruct.Height = height;
-                texStruct.Width = width;
-                texStruct.BlendParam = canBlend ? Gl.GL_SRC_ALPHA : Gl.GL_ONE;
-                texStruct.refs = 1;
-                _textures.Add(textureName, texStruct);
-                success = true;
             }
             // Deletes DevIL's copy whether or not loading succeeded; glTexImage2D has already
             // copied the pixels into GL.
@@ -436,7 +433,9 @@
 
         /// <summary>
         /// Decodes the file with DevIL, uploads it as an RGB or RGBA texture and records it under
-        /// textureName. It returns false if the name already exists or the file fails to load.
+        /// textureName. Any decoded layout (BGR, grayscale, paletted, 16 bits per channel) is first
+        /// converted to 8-bit RGB or RGBA, keeping alpha when the source has it. It returns false
+        /// if the name already exists, the file fails to load or the image cannot be converted.
         /// </summary>
         public override bool LoadTexture(string textureName, string fileName)
         {
@@ -450,25 +449,20 @@
             Il.ilBindImage(ilImageId);
             if (Il.ilLoadImage(fileName))
             {
-                int width = Il.ilGetInteger(Il.IL_IMAGE_WIDTH);
-                int height = Il.ilGetInteger(Il.IL_IMAGE_HEIGHT);
-                int bpp = Il.ilGetInteger(Il.IL_IMAGE_BITS_PER_PIXEL);
-                TexStruct texStruct = new TexStruct();
-                switch (bpp)
+                int glFormat = ConvertBoundImageForGl();
+                if (glFormat != 0)
                 {
-                    case 24:
-                        texStruct.Num = MakeGlTexture(Gl.GL_RGB, Il.ilGetData(), width, height);
-                        break;
-                    case 32:
-                        texStruct.Num = MakeGlTexture(Gl.GL_RGBA, Il.ilGetData(), width, height);
-                        break;
+                    int width = Il.ilGetInteger(Il.IL_IMAGE_WIDTH);
+                    int height = Il.ilGetInteger(Il.IL_IMAGE_HEIGHT);
+                    TexStruct texStruct = new TexStruct();
+                    texStruct.Num = MakeGlTexture(glFormat, Il.ilGetData(), width, height);
+                    texStruct.Height = height;
+                    texStruct.Width = width;
+                    texStruct.BlendParam = canBlend ? Gl.GL_SRC_ALPHA : Gl.GL_ONE;
+                    texStruct.refs = 1;
+                    _textures.Add(textureName, texStruct);
+                    success = true;
                 }
-                texStruct.Height = height;
-                texStruct.Width = width;
-                texStruct.BlendParam = canBlend ? Gl.GL_SRC_ALPHA : Gl.GL_ONE;
-                texStruct.refs = 1;
-                _textures.Add(textureName, texStruct);
-                success = true;
             }
             Il.ilDeleteImages(1, ref ilImageId);
             return success;
@@ -879,8 +873,44 @@
         }
 
         /// <summary>
+        /// Brings the currently bound DevIL image into the byte layout MakeGlTexture uploads:
+        /// 8-bit RGB when the source has no alpha, 8-bit RGBA when it does. BGR order, grayscale,
+        /// palettes and 16-bit channels are all converted in place. Returns GL_RGB or GL_RGBA to
+        /// upload with, or 0 if DevIL cannot convert the image.
+        /// </summary>
+        private static int ConvertBoundImageForGl()
+        {
+            int ilFormat = Il.ilGetInteger(Il.IL_IMAGE_FORMAT);
+            bool hasAlpha;
+            switch (ilFormat)
+            {
+                case Il.IL_RGBA:
+                case Il.IL_BGRA:
+                case Il.IL_LUMINANCE_ALPHA:
+                    hasAlpha = true;
+                    break;
+                case Il.IL_COLOUR_INDEX:
+                    {
+                        int paletteType = Il.ilGetInteger(Il.IL_PALETTE_TYPE);
+                        hasAlpha = paletteType == Il.IL_PAL_RGBA32 || paletteType == Il.IL_PAL_BGRA32;
+                        break;
+                    }
+                default:
+                    hasAlpha = false;
+                    break;
+            }
+
+            int ilTarget = hasAlpha ? Il.IL_RGBA : Il.IL_RGB;
+            // Plain 8-bit RGB or RGBA is uploaded as decoded, without an extra copy.
+            bool alreadyPlain = ilFormat == ilTarget && Il.ilGetInteger(Il.IL_IMAGE_TYPE) == Il.IL_UNSIGNED_BYTE;
+            if (!alreadyPlain && !Il.ilConvertImage(ilTarget, Il.IL_UNSIGNED_BYTE)) return 0;
+            return hasAlpha ? Gl.GL_RGBA : Gl.GL_RGB;
+        }
+
+        /// <summary>
         /// Creates a GL texture from tightly packed pixels and leaves it bound. The format passed
-        /// in is used for both the internal and the source layout.
+        /// in is used for both the internal and the source layout. The loaders pass pixels that
+        /// ConvertBoundImageForGl has already put into 8-bit RGB or RGBA order.
         /// </summary>
         private static uint MakeGlTexture(int format, IntPtr pixels, int w, int h)
         {
